When a text view is painted, the place each margin ends up is worked out on the spot and then forgotten. Code that needs to know which margin sits under a point, or which area to refresh for one margin, would have to repeat the layout and keep it in step with the painting.

After a paint, the renderer should be able to say which margin is at a given point and what visible area a given margin occupies, for editor and printer views alike. Margins with no visible area should not be reported. What is painted must stay the same.

The renderer already knows everything a caller would want about margin positions, but only for an instant. In each of the three margin loops a margin's rectangle is held in `marginBounds`, copied into `clipBounds`, cut down to the surrounding area, pushed onto the context and used for the draw. Both are locals of a single pass through the loop, so once the margin has drawn nothing remembers where it went.

That matters because the position of a margin depends on more than the margin itself. The rectangle probably comes from stacking the margins one after another against the edges, so anyone who wants to map a point back to a margin has to replay the whole walk, including its order. A second copy of that walk is easy to write and easy to let drift, and the result would be a hit test that disagrees with what is on screen.

The need is therefore for the paint pass to keep what it has just computed. I add a list, `marginRegions`, that holds each margin together with its visible rectangle, and two questions that can be asked of it: `GetMarginAt` takes a point and gives the margin there, and `GetMarginBounds` takes a margin and gives its area. Both return null when there is nothing to report, which suits a question whose answer is often "none".

The obvious alternative is to pull the layout out into a method that both painting and querying call. It is the larger change, because editor and printer margins are different types with their own loops, and it would make a query depend on the view's state at the time of asking. If a margin has changed its desired size since the last paint, a fresh layout would describe a picture that is not on screen yet. Recording answers for the picture the user is looking at, and it leaves the layout arithmetic alone.

I record `clipBounds` rather than `marginBounds.Value`. The unclipped rectangle is what the margin uses as its layout area, but the context only lets it paint inside the clip, so the clipped one is the honest answer to both questions. It is also available at the same point in all three loops, right after the call to `Intersect`, whether the limit is `bounds`, `hostBounds` or `printHostBounds`.

Take bounds of (0,0,500,300) and a margin whose rectangle is (0,20,40,280). The intersection leaves it unchanged, and today that value is lost after the draw. With the new lines, `GetMarginBounds` for that margin gives (0,20,40,280) and `GetMarginAt` for the point (10,50) gives the margin. The point (40,50) does not match, because `Rectangle.Contains` excludes the right edge, which is what is wanted when another area begins at 40.

Now take a margin pushed partly off the right side of the same bounds, at (480,0,40,300). Its clip is (480,0,20,300), and that is what gets recorded, so a point at (510,10) finds nothing even though it lies in the layout rectangle. Moved a little further, to (500,0,40,300), the margin only touches the edge and the intersection is (500,0,0,300). This has no visible area, yet `IsEmpty` is false for it, since that property is true only when all four values are zero. I therefore test width and height directly in `RecordMarginRegion` and leave such margins out. They are still pushed and drawn exactly as before; only the record ignores them.

Margins can overlap when there is too little room for them all. In that case the one painted later covers the earlier one, so `GetMarginAt` searches the list from its end and returns the topmost. `GetMarginBounds` does not subtract the covered part: it reports the clipped rectangle, which is the right area to refresh and keeps the answer a single rectangle. The comment on that method says so.

The list has to describe one paint only, so it is cleared in `OnCanvasDraw` immediately before `DrawFixedMargins`. Doing it there, after the background fill, means a call that fails earlier leaves the previous answers in place, and those still match what was last painted. If a margin's own `Draw` throws, the list holds the margins reached so far, including that one, because the record is made just before the draw. I accept that, since the picture is incomplete as well. Before the first paint the list is empty and both questions answer null.

The entries are keyed by `object`, since the two margin kinds are `IEditorViewMargin` and `IPrinterViewMargin` and I do not want to assume a shared base type for them. The lookup uses `ReferenceEquals`, so a margin type with its own idea of equality cannot be confused with another instance. A list with a linear search is enough, as a view probably has only a handful of margins, and it keeps the paint order that the point search relies on. The list does hold a removed margin until the next paint, which is a short time for an object that has just been on screen.

The coordinates need stating clearly, because they are those of the draw context and not necessarily those of the control. `DrawScrollableMargins` receives a `zoomLevel`, so a mouse position on a zoomed view probably has to be converted by the caller first. I put this in the method comments instead of guessing at a conversion here. The two new query methods are internal, and no existing signature changes.

A test should paint a view with a few margins and check that each reported area equals the clip pushed for it, and that points just inside and just on the far edge behave as described. It should also cover a margin that is only partly inside, one that merely touches the edge, two overlapping margins, and a second paint after a margin is hidden, where the old entry must be gone. A printer view deserves its own case, because its loop records separately. Finally, the sequence of push, draw and pop calls should be pinned as unchanged.

@@ -16,6 +16,7 @@
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Margins;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,13 @@
     /// collection is drawn.
     /// </summary>
     private TextView view;
+
+    /// <summary>
+    /// The margins laid out by the latest paint, in paint order, each with the part of its bounds
+    /// that lies inside the clip. Margins with no visible area are left out. Rectangles are in the
+    /// coordinates of the draw context.
+    /// </summary>
+    private readonly List<KeyValuePair<object, Rectangle>> marginRegions = new List<KeyValuePair<object, Rectangle>>();
 
     /// <summary>
     /// Static field that the two static accessors at the end read; they return it as it stands.
@@ -104,6 +112,7 @@
             // The margin receives its unclipped bounds as its layout area, while painting is
             // limited to the part that overlaps the context bounds.
             clipBounds.Intersect(bounds);
+            this.RecordMarginRegion(margin, clipBounds);
             context.PushBounds(marginBounds.Value);
             context.PushClip(clipBounds);
             margin.Draw(context);
@@ -167,6 +176,7 @@
 
                 Rectangle clipBounds = marginBounds.Value;
                 clipBounds.Intersect(hostBounds);
+                this.RecordMarginRegion(margin, clipBounds);
                 context.PushBounds(marginBounds.Value);
                 context.PushClip(clipBounds);
                 margin.Draw(context);
@@ -225,6 +235,7 @@
 
             Rectangle clipBounds = marginBounds.Value;
             clipBounds.Intersect(printHostBounds);
+            this.RecordMarginRegion(printerMargin, clipBounds);
             context.PushBounds(marginBounds.Value);
             context.PushClip(clipBounds);
             printerMargin.Draw(context);
@@ -280,6 +291,9 @@
         // The whole area is filled first so that the margins and text paint over the plain
         // background.
         context.FillRectangle(context.Bounds, context.PlainTextBackground);
+        // The recorded margin regions describe one paint only, so they start afresh here and are
+        // filled again by the two margin passes.
+        this.marginRegions.Clear();
         this.DrawFixedMargins(context);
         this.DrawScrollableMargins(context, zoomLevel);
 
@@ -298,6 +312,51 @@
     }
 
     /// <summary>
+    /// Returns the margin that the latest paint placed at the given point, or null when there is
+    /// none or nothing has been painted yet. The result is an IEditorViewMargin or an
+    /// IPrinterViewMargin, depending on the view. The point is in the coordinates of the draw
+    /// context, so a caller with a zoomed control position has to convert it first.
+    /// </summary>
+    internal object GetMarginAt(Point location)
+    {
+        // Margins can overlap when space runs out. The one painted last is on top, so the search
+        // runs from the end of the list.
+        for (var index = this.marginRegions.Count - 1; index >= 0; index--) {
+            KeyValuePair<object, Rectangle> region = this.marginRegions[index];
+            if (region.Value.Contains(location))
+                return region.Key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the area the given margin occupied in the latest paint, in the coordinates of the
+    /// draw context, or null when the margin had no visible area or was not painted. The area is
+    /// already clipped, but parts covered by a margin painted later are not subtracted.
+    /// </summary>
+    internal Rectangle? GetMarginBounds(object margin)
+    {
+        foreach (var region in this.marginRegions) {
+            if (ReferenceEquals(region.Key, margin))
+                return region.Value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Remembers where a margin is visible, for GetMarginAt and GetMarginBounds.
+    /// </summary>
+    private void RecordMarginRegion(object margin, Rectangle visibleBounds)
+    {
+        // Rectangle.IsEmpty is true only when all four values are zero, so it would miss a margin
+        // that merely touches the edge of the clip; the size is tested instead.
+        if (visibleBounds.Width <= 0 || visibleBounds.Height <= 0)
+            return;
+
+        this.marginRegions.Add(new KeyValuePair<object, Rectangle>(margin, visibleBounds));
+    }
+
+    /// <summary>
     /// True while the static field is null.
     /// </summary>
     internal static bool HasNoDefaultInstance()
